Everything random in a session draws from one shared Random, and that object can only ever be created with the default seed. ActorCluster start delays and SoundBank picks therefore differ on every run, so a sequence cannot be replayed when chasing a timing bug, and tests cannot expect a particular sound or delay. Please let callers give the shared random object a fixed seed, so that every draw through `SessionContext.RandomObject` repeats from run to run. Callers should also be able to read the current seed and go back to unseeded behaviour. Code that never seeds should behave exactly as it does today.

Today `RandomObject` is a static, lazily built property. On first read it checks whether the private static `random` is null and, if so, assigns `new Random()`. There is no other way to construct that field, and nothing outside the class can replace it. Each process therefore gets a default-seeded generator. Actor start delays in `ActorCluster` come from `RandomObject.Next(fragment.MinStartTime, fragment.MaxStartTime)`, and `SoundBank` picks a sound with `RandomObject.Next(Sounds.Count)`. Because of that, two runs of the same scene almost never behave the same. The generator is shared on purpose so that all sessions draw from one stream. The gap is that the start of that stream cannot be fixed.

The option I want is a seed that belongs to the class and is remembered alongside the `random` field. I'll add a private static nullable `randomSeed`. The lazy getter keeps its shape but builds `new Random(randomSeed.Value)` when a seed is set and `new Random()` otherwise. An unseeded program takes exactly the branch it takes today. A public static `SeedRandom(int seed)` stores the seed and replaces `random` right away with `new Random(seed)`. A read-only `RandomSeed` property reports the seed, or null. `ClearRandomSeed()` sets both the seed and `random` back to null, so the next read of `RandomObject` rebuilds a default-seeded generator.

One alternative is to turn `RandomObject` into a get/set property so callers can assign their own `Random`. Its doc comment already says "Get or set", so that is tempting. It would let any caller drop in a half-used or null generator, though. It also wouldn't tell anyone later what the seed was, which is the thing you want when reproducing a run. A second option is a seed argument on the `SessionContext` constructor. That is a bad fit, because the generator is static and shared, and a per-session argument would quietly override every other session's stream. The static methods match the static nature of the field they control.

`SeedRandom` replaces the instance eagerly rather than only storing the seed and nulling `random`. This means a call made after draws have already happened still restarts the sequence at once, and the effect does not depend on whether anything has read `RandomObject` yet. Seeding twice with the same value restarts the same sequence both times, which is what a test that runs several cases in one process needs. Callers such as `ActorCluster` and `SoundBank` fetch `RandomObject` on every use instead of caching the instance, so they pick up the replacement without any change. That is probably true of any other caller as well.

Some edge cases. A seed of 0 or a negative seed is valid for `System.Random`, so I don't restrict the range. The field is nullable so that "no seed" is separate from a seed of 0. `ClearRandomSeed` on a class that was never seeded just nulls `random`, and the next read creates a fresh default-seeded generator. That is harmless. Thread safety is unchanged: the existing comment already says `Random` is not thread-safe, and seeding does not make it any more or less so.

Here is an example. Say a `SoundBank` holds three sounds and asks for one. Today `RandomObject.Next(3)` returns 0, 1 or 2 depending on the default seed, and two runs usually disagree. After `SessionContext.SeedRandom(42)`, the first `Next(3)` in each run returns the same index, whatever `new Random(42)` yields first. `RandomSeed` reads 42. After `ClearRandomSeed()`, `RandomSeed` reads null and the picks vary again, as they do now.

Nothing else in the class needs to change. `Initialize` touches the camera, the contexts and the master levels but not the generator, so initializing a new session does not reset the seed. That is the behaviour I want for a process-wide stream. The comment inside the getter gains a line saying that a set seed makes the sequence repeat.

A test should seed with a fixed value, draw a handful of numbers, seed again with the same value and draw again, then check that the two lists are equal. It should check that `RandomSeed` returns the value passed in and returns null after `ClearRandomSeed`. After clearing, it should also confirm that `RandomObject` is still non-null. Because the state is static, such tests should clear the seed when they finish so they don't leak determinism into other tests in the same fixture.

@@ -31,6 +31,12 @@
         private static Random random;
 
         /// <summary>
+        /// Seed used for the shared Random, or null when it uses the default seed.
+        /// You can access this by the public property RandomSeed.
+        /// </summary>
+        private static int? randomSeed;
+
+        /// <summary>
         /// Private fonts, static to share it. Handled by lazy load.
         /// You can access this by the public property fonts.
         /// </summary>
@@ -128,7 +134,8 @@
             get {
                 if (random == null) {
                     // One shared Random for all sessions. The Random class is not thread-safe.
-                    random = new Random();
+                    // A set seed makes the sequence repeat from run to run.
+                    random = randomSeed.HasValue ? new Random(randomSeed.Value) : new Random();
                 }
                 return random;
             }
@@ -158,6 +165,32 @@
         /// Get or set the master level music. This will change with MasterLevelVolume but not the other way around.
         /// </summary>
         public static float MasterLevelMusic { get; set; }
+
+        /// <summary>
+        /// Get the seed of the shared random object, or null when it uses the default seed.
+        /// </summary>
+        public static int? RandomSeed {
+            get { return randomSeed; }
+        }
+
+        /// <summary>
+        /// Seed the shared random object so that every draw from RandomObject repeats from run
+        /// to run. The current random object is replaced at once, so the sequence starts over.
+        /// </summary>
+        /// <param name="seed">Seed for the shared random object</param>
+        public static void SeedRandom(int seed) {
+            randomSeed = seed;
+            random = new Random(seed);
+        }
+
+        /// <summary>
+        /// Drop the seed set by SeedRandom. The next read of RandomObject creates a random
+        /// object with the default seed.
+        /// </summary>
+        public static void ClearRandomSeed() {
+            randomSeed = null;
+            random = null;
+        }
         
         public override void Update(GameTime gameTime) {
             // Saves the frame time so the contexts can read it. This only happens if the component
